A placeholder counter can only start at 1 and go up by one. Someone who moves an existing numbering over, or has to correct a counter, cannot choose which number comes next. Changing the counter file by hand does not help while the program runs, because the values in memory win and overwrite it.

Let calling code set the number a given counter hands out next. The choice should survive a restart, and the counter's usual reset should still apply, reckoned from the moment of setting. Numbers below 1 should be refused. Counters nobody sets must behave as before.

The only thing that changes a counter today is NextCounterValue. It takes the stored pair for the key, adds one if no reset is due, and otherwise answers 1. Nothing lets a caller say that the next number should be something else, so a numbering that begins elsewhere, or one that has gone wrong, cannot be brought into line from code.

The obvious workaround is to change the XML file, and the present lines show why it fails. The file is read only while m_counters is null, so once the first call has filled the dictionary, later changes to the file are ignored. The next increment then writes the whole dictionary back and wipes out the manual change. It works only if the program is stopped first, which is a poor way to correct one number.

Take a counter whose stored pair is (4, today) in daily mode, and suppose the next message should carry 1201. If I write 1200 into the file while the program runs, NextCounterValue still computes 4 + 1, returns 5 and saves 5 over my 1200. With the new method I call SetNextCounterValue with 1201; the pair becomes (1200, now), it is saved, and the following calls on the same day return 1201 and 1202.

I store the value one below the one wanted, not a separate starting number. NextCounterValue already returns the stored value plus one, so its arithmetic needs no special case, and the file keeps its three attributes Key, Value and Time. A setting of 1 puts 0 in the file, which the existing int conversion reads without trouble. An extra attribute for a pending start value would mean a change of stored format for no gain.

The time matters as much as the value. IsResetDue compares the stored time with the time of the call, so if I kept the old time, a daily counter last used yesterday would be reset on the very next call and the chosen number would be lost: (1200, yesterday) gives 1. Storing the time of the setting makes the chosen number hold for the current period. Once that period ends, the ordinary rule applies and the counter goes back to 1. That is what I want for a correction: it moves the running count and does not alter the reset rule.

That also settles why I do not add a start parameter to NextCounterValue. A start passed with each call would naturally apply after every reset too, which is a different feature and probably belongs to the definition of the placeholder. It would also touch a signature that others depend on. CPlaceholderValueCalculator obtains this class through its GetState method, and probably calls NextCounterValue from there, so I leave that signature and its results as they are.

The new method takes the time as an argument, just as NextCounterValue does. The caller has to use the same clock for both; mixing local and UTC times could put the setting on another calendar day than the next use. Passing it in also keeps tests deterministic, since a test can set a counter on one day and ask for values on the next without waiting.

Values below 1 are refused with an ArgumentOutOfRangeException. Counters begin at 1 today, so zero or a negative number never comes out of an untouched counter, and I see no reason to let a typing slip introduce one. The check comes before the lock and before anything is loaded, so a refused call changes neither memory nor the file. It also keeps the subtraction of one from ever running past the lower end of int.

Setting has to load first. If it only put one entry into an empty dictionary and saved, every other counter in the file would be lost when setting happens to be the first call after a start. So the loading block and the saving block, which now sit inside NextCounterValue, move into two private methods that both public methods use. I move their logic over as it stands: the same check for a missing file, the same round-trip time format, the same creation of the directory. Both helpers rely on the caller holding m_syncRoot, and I say so in their comments.

One thing I notice and deliberately keep. The dictionary is created before the file is parsed, so if parsing throws, the next call finds a non-null dictionary with some or all counters missing and goes on from there. That is how incrementing behaves now, and setting will share it. Changing it would alter what callers get after a damaged file, which is a separate decision and not part of this request.

A few comments need to follow. The header says the file is rewritten after each increment, which will be only half the story. The description of m_counters says it stays null until the first NextCounterValue call, and that it holds the last value and last use; after a setting it holds the number before the wanted one and the time of the setting. The summary of NextCounterValue should also mention that a set value comes out of it.

Tests should pin down the sequence 1201, 1202 after setting 1201, and that a daily counter set today returns 1 when asked tomorrow. A counter last used yesterday and set today must give the set value today, which guards the stored time. ParserTests already builds a fresh container to stand for a restart, so the same approach can show that a set value survives and that setting as the first call leaves the other counters in the file intact. Last, 0 should throw and the counter should then continue from where it was.

@@ -1,7 +1,7 @@
 /*
  * Keeps the per-key state that placeholders need across messages: counters, which are loaded
- * lazily from an XML file and rewritten in full after each increment, plus in-memory rotation
- * positions and one shared random source. Every public method takes the same lock, so file access,
+ * lazily from an XML file and rewritten in full after each increment or setting, plus in-memory
+ * rotation positions and one shared random source. Every public method takes the same lock, so file access,
  * position updates and Random calls never interleave between threads. Counters survive a restart,
  * while positions and the random sequence start over.
  */
@@ -25,8 +25,9 @@
     {
         private readonly object m_syncRoot = new object();
         /// <summary>
-        /// Maps each key to its last value and the time of its last use; this stays null until the
-        /// first NextCounterValue call fills it from FilePath.
+        /// Maps each key to its last value and the time of its last use; for a counter that was just
+        /// set, to the value before the wanted one and the time of the setting. This stays null until
+        /// the first call that needs the counters fills it from FilePath.
         /// </summary>
         private Dictionary<string, KeyValuePair<int, DateTime>> m_counters;
         private readonly Dictionary<string, int> m_positions = new Dictionary<string, int>();
@@ -42,26 +43,14 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// The counter's next value: 1 at first and after the reset its mode asks for since its last use.
+        /// The counter's next value: 1 at first and after the reset its mode asks for since its last use
+        /// or setting; right after SetNextCounterValue, the value given there.
         /// </summary>
         public int NextCounterValue(string strKey, PlaceholderCounter.EnumResetMode resetMode, DateTime now)
         {
             lock (m_syncRoot)
             {
-                if (m_counters == null)
-                {
-                    m_counters = new Dictionary<string, KeyValuePair<int, DateTime>>();
-                    if (File.Exists(FilePath))
-                    {
-                        // A missing file means there are no counters yet. RoundtripKind restores
-                        // the DateTimeKind that the "o" format wrote.
-                        foreach (XElement element in XDocument.Load(FilePath).Root.Elements("Counter"))
-                        {
-                            m_counters[(string)element.Attribute("Key")] = new KeyValuePair<int, DateTime>((int)element.Attribute("Value"),
-                                DateTime.Parse((string)element.Attribute("Time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
-                        }
-                    }
-                }
+                LoadCounters();
 
                 KeyValuePair<int, DateTime> counter;
                 // Example: in daily mode, a stored pair of (4, yesterday) with now on today makes
@@ -70,12 +59,30 @@
                 int nValue = m_counters.TryGetValue(strKey, out counter) && !IsResetDue(counter.Value, now, resetMode) ? counter.Key + 1 : 1;
                 m_counters[strKey] = new KeyValuePair<int, DateTime>(nValue, now);
 
-                // The whole dictionary is written on each call, so the file holds every counter's
-                // latest value and time.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                new XDocument(new XElement("Counters", m_counters.Select(x => new XElement("Counter", new XAttribute("Key", x.Key),
-                    new XAttribute("Value", x.Value.Key), new XAttribute("Time", x.Value.Value.ToString("o", CultureInfo.InvariantCulture)))))).Save(FilePath);
+                SaveCounters();
                 return nValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes nNextValue (at least 1) the value the counter gives next. The reset its mode asks for
+        /// still applies, counted from now, so now must come from the same clock as in NextCounterValue.
+        /// </summary>
+        public void SetNextCounterValue(string strKey, int nNextValue, DateTime now)
+        {
+            if (nNextValue < 1)
+            {
+                throw new ArgumentOutOfRangeException("nNextValue", nNextValue, "A counter's next value must be at least 1.");
+            }
+
+            lock (m_syncRoot)
+            {
+                // Loading first keeps the other counters in the file when this is the first call.
+                LoadCounters();
+
+                // NextCounterValue adds 1 to what is stored: setting 1201 stores 1200.
+                m_counters[strKey] = new KeyValuePair<int, DateTime>(nNextValue - 1, now);
+                SaveCounters();
             }
         }
 
@@ -105,6 +112,38 @@
                 // to nCount-1.
                 return m_random.Next(nCount);
             }
+        }
+
+        /// <summary>
+        /// Fills m_counters from FilePath unless that has been done. The caller holds the lock.
+        /// </summary>
+        private void LoadCounters()
+        {
+            if (m_counters == null)
+            {
+                m_counters = new Dictionary<string, KeyValuePair<int, DateTime>>();
+                if (File.Exists(FilePath))
+                {
+                    // A missing file means there are no counters yet. RoundtripKind restores
+                    // the DateTimeKind that the "o" format wrote.
+                    foreach (XElement element in XDocument.Load(FilePath).Root.Elements("Counter"))
+                    {
+                        m_counters[(string)element.Attribute("Key")] = new KeyValuePair<int, DateTime>((int)element.Attribute("Value"),
+                            DateTime.Parse((string)element.Attribute("Time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary, so the file holds every counter's latest value and time.
+        /// The caller holds the lock.
+        /// </summary>
+        private void SaveCounters()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            new XDocument(new XElement("Counters", m_counters.Select(x => new XElement("Counter", new XAttribute("Key", x.Key),
+                new XAttribute("Value", x.Value.Key), new XAttribute("Time", x.Value.Value.ToString("o", CultureInfo.InvariantCulture)))))).Save(FilePath);
         }
 
         private static bool IsResetDue(DateTime last, DateTime now, PlaceholderCounter.EnumResetMode resetMode)
